AvatarData gives the names of an avatar's parts and the total number of part textures over all categories, but not which of those textures a given part is. Some categories have two parts, so the category id alone does not identify a texture, and any code that holds one entry per texture has to work out the numbering for itself. I want an avatar to report where its category's textures start and which position a named part takes, always within the existing total. An unknown category or part should give a clear "none" answer. Existing results must not change.

AvatarTexPartsMax is 23, while the comment on avatar_name_list says the table has 20 rows, one per category id. The difference comes from the rows that hold two names: row 2 has null and "_back", and rows 4 and 6 have null and "_shadow". Twenty main parts and three extra ones make 23, so the constant is really the count of names in the table. Nothing beside it says so, and nothing in the class turns a part into a number below that total.

That is the gap. The character coordinator walks over GetAvatarPartsNames and formats a texture name for each suffix, so part names are already how callers address textures. A caller that wants a fixed place for each texture has only the category id to go on. That works for ids 0 to 2 and then drifts: category 3 cannot use position 3, because the "_back" part of category 2 needs it.

The numbering belongs next to the table, since the table alone decides it. I count names row by row, so each category gets a consecutive run of slots in the order GetAvatarPartsNames returns them. avatar_tex_parts_offset gives the first slot of the run, and GetAvatarTexPartsIndex gives the slot of one named part. The offset is useful by itself: together with the length of the names array it covers everything a category owns, which is what a caller needs to clear an outfit piece before putting on another.

Two alternatives come to mind. Reserving two slots for every category would make the arithmetic trivial, but it needs 40 places and contradicts the 23 that the class already publishes. A second hand-written table of offsets would be quick to read, but it could fall out of step with the names. Summing the row lengths costs at most 19 additions and cannot disagree with the table. I still write the slot numbers beside the three double rows as comments, because they are where the numbering stops following the id.

Some values make it concrete. Today an avatar in category 4 returns the names null and "_shadow" and offers no position for either. With the new members its offset is 5: one name each from rows 0, 1 and 3 and two from row 2. GetAvatarTexPartsIndex(null) then gives 5 and GetAvatarTexPartsIndex("_shadow") gives 6. For category 19 the offset is 22, and its single part sits in slot 22, the last one below AvatarTexPartsMax.

Null needs care, because here it is a real part name and not a missing argument. It stands for the main part, and the mascot loader passes null as the suffix in the same spirit. Array.IndexOf on a string array finds a null element, so no special branch is needed. An empty string is not in the table and gives -1, even though it would format to the same text as null. I keep the match exact, so that the accepted names are precisely the ones GetAvatarPartsNames hands out.

For a category outside the table I return -1 from both members. GetAvatarPartsNames indexes the array directly and throws for such an id, and I leave that alone because callers may depend on it. For the offset the range check has to be explicit. Without it, id 20 would sum every row and return 23, one past the last valid slot, and a negative id would skip the loop and return 0, which belongs to category 0. Both are wrong answers that look plausible. The check comes before any row is read, and the index method relies on it before it touches the table.

The slots depend on the category only, not on avatar_id. An inactive avatar in a known category therefore still reports its slots, which is what I want when something is taken off and its textures have to go. I also leave the table as an instance field. Making it static would allow lookups without an avatar, but the class is marked Serializable and I do not want to alter its set of fields for this.

Tests should check that all 20 categories, with every name in their rows, produce each number from 0 to 22 exactly once. That also ties AvatarTexPartsMax to the table, which so far only agree by hand; the comment on the constant now says that both must move together. Beyond that I would pin "_back" in category 2 to slot 3, "_back" in category 4 to -1, and ids -1 and 20 to -1 from both members.

@@ -1,6 +1,7 @@
 /*
  * Extends the parsed avatar id with per-category part-name suffixes, an enum view of the category
- * and a two-byte encoding of the item and colour ids. The mascot loader reads its sex, category,
+ * and a two-byte encoding of the item and colour ids. It also numbers the part textures of all
+ * categories, so that each part has its own slot. The mascot loader reads its sex, category,
  * id and colour to build an image file name.
  */
 using System;
@@ -11,20 +12,25 @@
     [Serializable]
     public class AvatarData : AvatarID
     {
+        /// <summary>
+        /// The number of part textures over all categories, equal to the number of names in
+        /// avatar_name_list. Texture slots run from 0 to AvatarTexPartsMax - 1, so a name added to
+        /// the list must be counted here too.
+        /// </summary>
         public const int AvatarTexPartsMax = 23;
 
         /// <summary>
         /// The row index is the category id. There are 20 rows, so GetAvatarPartsNames accepts only
-        /// ids 0 to 19.
+        /// ids 0 to 19. Texture slots are numbered through the rows in order, one slot per name.
         /// </summary>
         private readonly string[][] avatar_name_list = {
                 new string[] { null },
                 new string[] { null },
-                new string[] { null, "_back" },
+                new string[] { null, "_back" },     // texture slots 2 and 3
                 new string[] { null },
-                new string[] { null, "_shadow" },
+                new string[] { null, "_shadow" },   // texture slots 5 and 6
                 new string[] { null },
-                new string[] { null, "_shadow" },
+                new string[] { null, "_shadow" },   // texture slots 8 and 9
                 new string[] { null },
                 new string[] { null },
                 new string[] { null },
@@ -64,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// The first texture slot of the category, or -1 when the category has no row in the name
+        /// list. The slots of a category are consecutive, in the order of GetAvatarPartsNames.
+        /// </summary>
+        public int avatar_tex_parts_offset
+        {
+            get
+            {
+                if (avatar_category_id < 0 || avatar_category_id >= avatar_name_list.Length)
+                {
+                    return -1;
+                }
+
+                int offset = 0;
+                for (int i = 0; i < avatar_category_id; i++)
+                {
+                    offset += avatar_name_list[i].Length;
+                }
+                return offset;
+            }
+        }
+
         public EquipCategory avatar_category
         {
             get { return (EquipCategory)avatar_category_id; }
@@ -72,6 +100,22 @@
         public string[] GetAvatarPartsNames()
         {
             return avatar_name_list[avatar_category_id];
+        }
+
+        /// <summary>
+        /// The texture slot of one part of this avatar. The main part has the name null. Returns -1
+        /// when the category is unknown or has no part of that name.
+        /// </summary>
+        public int GetAvatarTexPartsIndex(string parts_name)
+        {
+            int offset = avatar_tex_parts_offset;
+            if (offset < 0)
+            {
+                return -1;
+            }
+
+            int index = Array.IndexOf(avatar_name_list[avatar_category_id], parts_name);
+            return (index < 0) ? -1 : offset + index;
         }
 
         public byte[] Getbytes()
